Transparency anti-aliasing is described separately in several places of the AA setting: the level setter, the tray menu flags and both summary texts each hard-code the same four levels. The plain and RTF summaries repeat the same description logic line for line, and the dialog and tray menu category and sub-mode setters are copies of each other. Adding a level or changing a text means touching every copy, and they can drift apart. The levels, the summary text and mode selection should each be defined once and shared. Everything callers see today must stay exactly the same.

The AA setting keeps its transparency part as a raw masked value in aaTransMode, and the UI works with a small level number. The AATransMode getter turns the raw value into that level. The old MS and the G80 MS value both give 1, G80_SS2 gives 2, SS and G80_SS4 give 3, G80_SS8 gives 4, and anything else gives 0. The setter goes the other way with its own switch, writing only G80 values and falling back to Off. That is two switches for one concept. More copies of the level list sit further down.

GetTrayMenuFlag has cases 2 to 5 comparing AATransMode with 1 to 4. SetTrayMenuFlag has cases 2 to 5 that write 1 to 4 or 0. GetSummary and GetRTFSummary each carry an if/else chain on the raw aaTransMode that picks between SetDescrAATransMS, SS4, SS2 and SS8. That chain repeats the getter's mapping by hand, old values included. The two summaries also repeat the enhance and gamma checks. They differ only in the prefix: Texts.SetDescrAA in the plain one, and the RTF bold markers around it in the other.

The same duplication shows up in mode selection. RadioButtonIndex and TrayMenuIndex have identical setters: look up the modes of a category, take the first, or fall back to the default and mark Changed. SubRadioButtonIndex and TrayMenuSubIndex are also identical. Only the dialog copies carry the comments that explain the fallback.

None of these copies is wrong today. The trouble is that the level concept has no single home. Every place must agree by hand on which raw value is which level, which tray entry is which level, and which text goes with it. A fifth level, or a change of which raw value is written for a level, means editing six spots, and the summaries are the easiest to forget. The point of this work is to give the levels, the summary text and the selection logic one definition each, with no visible difference.

For writing, I use a static array indexed by level holding the raw value written for it: Off, G80_MS, G80_SS2, G80_SS4, G80_SS8. The AATransMode setter becomes a bounds check against that array's length plus an index. Anything from 1 to one less than the length picks the entry, and everything else, including 0 and negatives, gives Off. That matches the old default branch. The setter keeps setting Changed unconditionally. Callers may rely on that, and changing it is not part of this job.

For reading, I keep the getter's switch. Reading cannot be a plain reverse lookup in the array, because it must also accept the older MS and SS values, which map onto levels 1 and 3 but are never written. The getter stays the single reverse mapping, and everything else that needs a level asks AATransMode instead of looking at aaTransMode. This is the key to removing the summary chains: they only have to turn a level into text.

The text for a level comes from a small static method with a switch over the level, returning the Texts member or null for no level. I could put the texts into a second static array next to the raw values. I do not, because Texts members are probably resolved per call, perhaps per UI language. Capturing them in a static initializer could freeze the text at first use. A switch evaluated on each call keeps today's behaviour. Returning null instead of an empty string lets the caller simply skip the append.

The two summaries then share one private method that builds the part after the prefix. It starts from SelAAMode.ShortDescription, appends SetDescrAAEnhance when AAEnhanceMode is true, SetDescrAAGammaOn when AAGammaMode is true, and the level text when there is one. The AAGammaMode property is true exactly for On and G80_On, which is the condition both summaries test by hand today, so this is the same check. GetSummary returns Texts.SetDescrAA plus that part. GetRTFSummary returns the bold prefix, the same spacing after the closing marker, and that part. The surrounding Overridden, bAlways and EnhanceOnly branches stay as they are.

For the tray menu, entries 0 and 1 stay as explicit cases for enhance and gamma. The transparency cases become a default branch that turns the entry index into a level through one helper, based on a constant for the first transparency entry, which is 2. The helper returns 0 for any index below that constant. Otherwise it gives index minus one, and only if that is below the array length. Checking the lower bound before subtracting avoids any wrap-around for very negative indices. In the getter, the default returns whether the level is nonzero and equals AATransMode. That gives false for unknown entries, as the old default did. In the setter, an unknown entry changes nothing, as before, because no case used to match it. The old rule that unchecking any transparency entry writes 0 stays, and its comment moves with it.

Category and sub-mode selection move into two private methods. The four public setters call them. The explanatory comments about the category fallback and the sub index leaving the category move onto those methods, because they now describe shared code. The getters of the four properties stay untouched.

Some worked values. Setting AATransMode to 3 used to hit case 3 and store G80_SS4. Now 3 is within 1 to 4 and transLevelModes[3] is G80_SS4. Setting 5 used to fall to default and store Off. Now 5 is not below the length of 5, so Off again. For the tray, SetTrayMenuFlag(4, true) used to write level 3. Now the helper gives 4 − 1 = 3 and the same level is written. GetTrayMenuFlag(6) used to return false from the default. Now the helper gives 0 and the result is false.

For the summaries, take a setting loaded with the old SS value. It used to append SetDescrAATransSS4 through the second branch of the chain. Now AATransMode reads 3 and the text switch returns SetDescrAATransSS4. The result string is identical.

Callers are unaffected. The main window and the AA dialog code set AATransMode from a combo index, read and toggle tray flags, and set TrayMenuSubIndex. All of these go through members whose names, signatures and results stay the same. No stored format changes: the raw values written to aaTransMode, and from there to the registry value and the XML properties, are the same G80 values as before.

A test should pin the behaviour down before and after. Set AATransMode to each value from −1 to 5 and check the stored D3DHexValue transparency bits and the value read back. Loop GetTrayMenuFlag and SetTrayMenuFlag over indices −1 to 6 with both flag states. Compare GetSummary(true, …) and GetRTFSummary for every level, with the legacy MS and SS values loaded through SetXMLProperty("transparency_aa", …), against the expected concatenations. Check that RadioButtonIndex and TrayMenuIndex, given the same category, select the same mode.

@@ -22,6 +22,22 @@
 		private AATransModeType aaTransMode;
 		private AAEnhanceModeType aaEnhanceMode;
 		private AABehaviorMode aaBehaviorFlags;
+		/// <summary>
+		/// The raw value written for each transparency level, indexed by the level that AATransMode
+		/// reads and writes: 0 off, 1 multisampling, 2 SS2, 3 SS4, 4 SS8. Only G80 values are
+		/// written; the older MS and SS values are still recognised when reading.
+		/// </summary>
+		private static readonly AATransModeType[] transLevelModes = {
+			AATransModeType.Off,
+			AATransModeType.G80_MS,
+			AATransModeType.G80_SS2,
+			AATransModeType.G80_SS4,
+			AATransModeType.G80_SS8};
+		/// <summary>
+		/// Tray menu entries are 0 enhance and 1 gamma, followed by one entry per transparency
+		/// level above off, starting with level 1 at this entry.
+		/// </summary>
+		private const int TrayFirstTransEntry = 2;
 		// ***************************************************************************
 		public override object Clone() 
 		{
@@ -170,27 +186,40 @@
 			} // end get
 			set 
 			{
-				// Only G80 values are written, and any index outside 1..4 turns transparency off.
-				switch (value) 
-				{
-						case 1:this.aaTransMode = AATransModeType.G80_MS;
-						break;
-
-						case 2:this.aaTransMode = AATransModeType.G80_SS2;
-						break;
-
-						case 3:this.aaTransMode = AATransModeType.G80_SS4;
-						break;
-
-						case 4:this.aaTransMode = AATransModeType.G80_SS8;
-						break;
-
-						default:this.aaTransMode = AATransModeType.Off;
-						break;
-				} // end switch
-				// Set even when the index is the same as before.
+				// Only the G80 values of transLevelModes are written, and any level without an
+				// entry there above 0 turns transparency off.
+				if (value >= 1 && value < transLevelModes.Length)
+					this.aaTransMode = transLevelModes[value];
+				else
+					this.aaTransMode = AATransModeType.Off;
+				// Set even when the level is the same as before.
 				this.Changed = true;
 			} // end set
+		} // end method
+		// ***************************************************************************
+		/// <summary>
+		/// Summary text for a transparency level as read from AATransMode, or null for off and
+		/// any level without an entry in transLevelModes.
+		/// </summary>
+		private static string TransLevelDescription(int level)
+		{
+			switch (level) 
+			{
+					case 1:
+					return Texts.SetDescrAATransMS;
+
+					case 2:
+					return Texts.SetDescrAATransSS2;
+
+					case 3:
+					return Texts.SetDescrAATransSS4;
+
+					case 4:
+					return Texts.SetDescrAATransSS8;
+
+					default:
+					return null;
+			} // end switch
 		} // end method
 		// ***************************************************************************
 		public bool AAEnhanceMode 
@@ -542,14 +571,7 @@
 			} // end get
 			set 
 			{
-				// Picks the first mode of the category. A category out of range falls back to
-				// application-controlled. The selector is not touched.
-				ArrayList modes = AntiAliasing.getModesForType(value);
-				if (modes.Count == 0)
-					this.selAAMode = AntiAliasing.getAADefault();
-				else
-					this.selAAMode = modes[0] as AntiAliasing;        
-				this.Changed = true;
+				this.SelectCategory(value);
 			} // end set
 		} // end method
 		// ***************************************************************************
@@ -561,12 +583,7 @@
 			} // end get
 			set 
 			{
-				// The sub index is taken within the current category. An index out of range falls
-				// back to application-controlled, which leaves the category.
-				this.selAAMode = this.selAAMode.getAABySubIndex(value);
-				if (this.selAAMode == null)
-					this.selAAMode = AntiAliasing.getAADefault();
-				this.Changed = true;
+				this.SelectSubMode(value);
 			} // end set
 		} // end method
 		// ***************************************************************************
@@ -578,12 +595,7 @@
 			} // end get
 			set 
 			{
-				ArrayList modes = AntiAliasing.getModesForType(value);
-				if (modes.Count == 0)
-					this.selAAMode = AntiAliasing.getAADefault();
-				else
-					this.selAAMode = modes[0] as AntiAliasing;        
-				this.Changed = true;
+				this.SelectCategory(value);
 			} // end set
 		} // end method
 		// ***************************************************************************
@@ -595,11 +607,49 @@
 			} // end get
 			set 
 			{
-				this.selAAMode = this.selAAMode.getAABySubIndex(value);
-				if (this.selAAMode == null)
-					this.selAAMode = AntiAliasing.getAADefault();
-				this.Changed = true;
-			} // end set
+				this.SelectSubMode(value);
+			} // end set
+		} // end method
+		// ***************************************************************************
+		/// <summary>
+		/// Shared by RadioButtonIndex and TrayMenuIndex. Picks the first mode of the category. A
+		/// category out of range falls back to application-controlled. The selector is not touched.
+		/// </summary>
+		private void SelectCategory(int type)
+		{
+			ArrayList modes = AntiAliasing.getModesForType(type);
+			if (modes.Count == 0)
+				this.selAAMode = AntiAliasing.getAADefault();
+			else
+				this.selAAMode = modes[0] as AntiAliasing;
+			this.Changed = true;
+		} // end method
+		// ***************************************************************************
+		/// <summary>
+		/// Shared by SubRadioButtonIndex and TrayMenuSubIndex. The sub index is taken within the
+		/// current category. An index out of range falls back to application-controlled, which
+		/// leaves the category.
+		/// </summary>
+		private void SelectSubMode(int subIndex)
+		{
+			this.selAAMode = this.selAAMode.getAABySubIndex(subIndex);
+			if (this.selAAMode == null)
+				this.selAAMode = AntiAliasing.getAADefault();
+			this.Changed = true;
+		} // end method
+		// ***************************************************************************
+		/// <summary>
+		/// Transparency level of a tray entry: TrayFirstTransEntry is level 1 and each following
+		/// entry the next level. Gives 0 for entries that stand for no level.
+		/// </summary>
+		private static int TrayEntryToTransLevel(int index)
+		{
+			if (index < TrayFirstTransEntry)
+				return 0;
+			int level = index - TrayFirstTransEntry + 1;
+			if (level < transLevelModes.Length)
+				return level;
+			return 0;
 		} // end method
 		// ***************************************************************************
 		public bool GetTrayMenuFlag(int Index) 
@@ -613,20 +663,10 @@
 					case 1:
 					return this.AAGammaMode;
 		        
-					case 2:
-					return (this.AATransMode == 1);
-
-					case 3:
-					return (this.AATransMode == 2);
-
-					case 4:
-					return (this.AATransMode == 3);
-
-					case 5:
-					return (this.AATransMode == 4);
-
 					default:
-					return false;
+					// Entries from TrayFirstTransEntry on stand for transparency levels 1 to 4.
+					int level = TrayEntryToTransLevel(Index);
+					return (level > 0 && this.AATransMode == level);
 			} // end switch
 		} // end method
 		// ***************************************************************************
@@ -640,18 +680,12 @@
 					case 1:this.AAGammaMode = flag;
 					break;
 		        
-					// Unchecking any transparency entry turns transparency off entirely, even if
-					// another level was selected.
-					case 2:this.AATransMode = flag ? 1 : 0;
-					break;
-
-					case 3:this.AATransMode = flag ? 2 : 0;
-					break;
-
-					case 4:this.AATransMode = flag ? 3 : 0;
-					break;
-
-					case 5:this.AATransMode = flag ? 4 : 0;
+					// Every other entry stands for a transparency level. Unchecking any of them
+					// turns transparency off entirely, even if another level was selected.
+					default:
+					int level = TrayEntryToTransLevel(Index);
+					if (level > 0)
+						this.AATransMode = flag ? level : 0;
 					break;
 			} // end switch    
 		} // end method
@@ -729,24 +763,28 @@
 			} // end method
 		} // end method
 		// ***************************************************************************
+		/// <summary>
+		/// The description shared by the plain and RTF summaries: the mode, then the enhance,
+		/// gamma and transparency texts for whatever is set.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			string ret = this.SelAAMode.ShortDescription;
+			if (this.AAEnhanceMode)
+				ret += Texts.SetDescrAAEnhance;
+			if (this.AAGammaMode)
+				ret += Texts.SetDescrAAGammaOn;
+			string transText = TransLevelDescription(this.AATransMode);
+			if (transText != null)
+				ret += transText;
+			return ret;
+		} // end method
+		// ***************************************************************************
 		public override string GetSummary(bool bAlways, Settings curSettings)
 		{
 			if (this.Overridden || bAlways) 
 			{
-				string ret = Texts.SetDescrAA + this.SelAAMode.ShortDescription;
-				if (this.AAEnhanceMode)
-					ret += Texts.SetDescrAAEnhance;
-				if (this.aaGammaMode == AAGammaModeType.On || this.aaGammaMode == AAGammaModeType.G80_On)
-					ret += Texts.SetDescrAAGammaOn;
-				if (this.aaTransMode == AATransModeType.MS || this.aaTransMode == AATransModeType.G80_MS)
-					ret += Texts.SetDescrAATransMS;
-				else if (this.aaTransMode == AATransModeType.SS || this.aaTransMode == AATransModeType.G80_SS4)
-					ret += Texts.SetDescrAATransSS4;
-				else if (this.aaTransMode == AATransModeType.G80_SS2)
-					ret += Texts.SetDescrAATransSS2;
-				else if (this.aaTransMode == AATransModeType.G80_SS8)
-					ret += Texts.SetDescrAATransSS8;
-				return ret;
+				return Texts.SetDescrAA + this.DescribeSelection();
 			} // end if
 			else 
 			{
@@ -761,20 +799,7 @@
 		{
 			if (this.Overridden)
 			{
-				string ret = "\\b " + Texts.SetDescrAA + "\\b0  " + this.SelAAMode.ShortDescription;
-				if (this.AAEnhanceMode)
-					ret += Texts.SetDescrAAEnhance;
-				if (this.aaGammaMode == AAGammaModeType.On || this.aaGammaMode == AAGammaModeType.G80_On)
-					ret += Texts.SetDescrAAGammaOn;
-				if (this.aaTransMode == AATransModeType.MS || this.aaTransMode == AATransModeType.G80_MS)
-					ret += Texts.SetDescrAATransMS;
-				else if (this.aaTransMode == AATransModeType.SS || this.aaTransMode == AATransModeType.G80_SS4)
-					ret += Texts.SetDescrAATransSS4;
-				else if (this.aaTransMode == AATransModeType.G80_SS2)
-					ret += Texts.SetDescrAATransSS2;
-				else if (this.aaTransMode == AATransModeType.G80_SS8)
-					ret += Texts.SetDescrAATransSS8;
-				return ret;
+				return "\\b " + Texts.SetDescrAA + "\\b0  " + this.DescribeSelection();
 			} // end if
 			else 
 			{
